The four version formatters near the end of the formatter implementations file share one Format routine, copied four times. Each divides the raw number by a scale, shows it with a fixed pattern and falls back to the raw text when conversion fails. The copies differ only in pattern, divisor, log text and whether a failure is logged at all, and one copy picks its divisor in an unbraced if/else. Please bring the shared behaviour into one place, so that each formatter only states what makes it different. Every value must display exactly as it does today.

TwoDecimalSoftwareVersionFormatter, TwoDecimalVersionFormatter, TwoDecimalSoftwareRevisionFormatter and ThreeDecimalVersionFormatter each override Format with the same skeleton. Inside a try, if the value is not null and its text is not empty, they return string.Format of a fixed pattern applied to Convert.ToDouble(value) divided by a constant. After the try, a non-null value returns its ToString() and a null value returns string.Empty. The only things that vary are the pattern ("{0:0.0}" for the first, "{0:0.00}" for the rest), the divisor (10d, 10d, 100d, and 10d or 100d depending on the feature flag), the text passed to _Log.Exception, and whether anything is logged at all.

The duplication is not only untidy. It hides the real differences between the formatters. Reading the four blocks side by side, the eye has to diff them by hand to see that TwoDecimalVersionFormatter alone swallows the exception with an empty catch. ThreeDecimalVersionFormatter nests an unbraced if/else under an unbraced if, and a later edit to those lines could easily attach the else to the wrong condition. Any future fix to the fallback path would also have to be made four times.

My plan is a small abstract class in this file, placed just before the first of the four, that derives from FormatterBase and owns the Format routine once. It exposes three abstract members: the composite display pattern, the log text, and a method that returns the divisor. The four formatters then derive from it instead of directly from FormatterBase, and each replaces its Format override with those three short overrides. Their constructors keep calling base(device, definition, logger). The new class has a constructor with the same signature, so those lines stay as they are.

I considered passing pattern, divisor and message through the base constructor instead of using overrides. That fails on ThreeDecimalVersionFormatter. Its divisor depends on _Device.IsFeatureEnabled("IsSimulation") at format time, not at construction, and today that call only happens when there is a non-empty value to format. A virtual method keeps that timing. Constructor arguments would also force me to touch every subclass constructor, which the shared routine does not need.

I also considered moving InitializeFormatter into the shared class, since the four copies are identical. But every other formatter in this file except PrecisionFormatter carries the same two-line InitializeFormatter. Pulling it up for only these four would make them look different from their neighbours for no gain in clarity. The duplication worth removing is the one in Format, so InitializeFormatter stays in each subclass and the new class stays abstract without overriding it.

The optional logging is the subtle part. TwoDecimalVersionFormatter has catch (Exception) with an empty body, while the other three call _Log.Exception with their own exact strings: "TwoDecimalSoftwareVersionFormatter : Exception Captured", "TwoDecimalSoftwareRevisionFormatter Exception Captured" and "ThreeDecimalVersionFormatter Exception Captured". I keep each string character for character as that subclass's message. For TwoDecimalVersionFormatter the message is null, and the shared catch only logs when the message is not null. So that formatter keeps swallowing failures silently, and the others log exactly what they log now.

Evaluation order matters a little for ThreeDecimalVersionFormatter. Today the flag check runs before Convert.ToDouble, because the if chooses which return statement to run. In the shared routine I call GetScale() into a local before converting the value. That keeps the same order: the flag is read first, then the value is converted. If both were to throw, the same exception would reach the log as today. The flag is still read only when the value is non-null and has non-empty text, because the call sits inside that same condition.

Take 123 as input. TwoDecimalSoftwareVersionFormatter today gives "{0:0.0}" of 12.3, which is "12.3" in a culture with a dot separator. After the change the shared routine uses pattern "{0:0.0}" and scale 10, so the result is again "12.3". TwoDecimalVersionFormatter gives "12.30" before and after. TwoDecimalSoftwareRevisionFormatter divides by 100 and gives "1.23" in both cases.

For ThreeDecimalVersionFormatter with 1234: when the simulation flag is off, the present code gives "12.34", and the new override returns 100d from GetScale, so it gives "12.34" as well. When the flag is on, both give "123.40". Formatting still goes through string.Format without a culture argument, so the current culture's decimal separator applies exactly as before.

Now a failing input, the text "abc". Convert.ToDouble throws a FormatException inside the try. In three of the formatters that is logged with their message, and then "abc" is returned from the fallback. In TwoDecimalVersionFormatter nothing is logged and "abc" is returned. The shared routine reproduces both paths. A null value skips the try body and gives string.Empty. An empty string skips the conversion and returns itself, which is also empty. Both results are unchanged.

There is one odd edge I am deliberately not changing. If value.ToString() itself throws, the catch runs and then the fallback calls ToString() again, which throws out of Format. All four copies behave this way today, and the shared routine has the same shape, so callers see no difference.

Accessibility needs a moment's thought. TwoDecimalVersionFormatter is internal and the other three are public. The shared class must be at least as accessible as its public subclasses, so it is public and abstract. It uses _Log and, through the ThreeDecimal override, _Device. Both are already reached from these subclasses, so they are probably protected on FormatterBase and reachable one level further down. Formatters are probably created by concrete type from their definitions. I should still check that nothing enumerates every FormatterBase subtype and tries to instantiate it, because an abstract type would fail there.

The comment in TwoDecimalVersionFormatter that explains "123 gives 12.30" and the silent swallowing remains true, but its current position would vanish along with the Format body. I move its substance onto that formatter's overrides, so the reason for the null message and the odd two-decimal-over-ten pattern stays next to the values that cause them. The class summaries above the four formatters describe them loosely, but nothing I do makes them less accurate, so I leave them.

A test should pin each formatter's output for a normal value (123 in each, plus 1234 with the flag on and off for ThreeDecimalVersionFormatter), for null, for an empty string and for non-numeric text. For the non-numeric case it should assert whether _Log.Exception was called, and with which message, so that TwoDecimalVersionFormatter's silence and the other three messages are locked in. It should also check that IsFeatureEnabled is never consulted for a null or empty value.

@@ -696,9 +696,68 @@
     }
 
     /// <summary>
+    /// Shows a raw version number divided by a scale, with a fixed number of decimals. A value
+    /// that does not convert to a number shows its raw text.
+    /// </summary>
+    public abstract class ScaledVersionFormatterBase : FormatterBase
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScaledVersionFormatterBase"/> class.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="definition">The definition.</param>
+        /// <param name="logger">The logger.</param>
+        protected ScaledVersionFormatterBase(IDevice device, FormatterDefinition definition, ILogger logger)
+            : base(device, definition, logger)
+        {
+        }
+
+        /// <summary>
+        /// Composite format applied to the scaled value, with the value as item 0.
+        /// </summary>
+        protected abstract string DisplayFormat { get; }
+
+        /// <summary>
+        /// Text logged with a conversion failure. Null means the failure is not logged.
+        /// </summary>
+        protected abstract string ExceptionMessage { get; }
+
+        /// <summary>
+        /// The number the raw value is divided by. Only asked for when there is a value to format.
+        /// </summary>
+        protected abstract double GetScale();
+
+        /// <summary>
+        /// Format the given value
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="formatString">The format string.</param>
+        /// <returns>The formated string.</returns>
+        public override string Format(object value, string formatString)
+        {
+            try
+            {
+                if (value != null && !string.IsNullOrEmpty(value.ToString()))
+                {
+                    double scale = GetScale();
+                    return string.Format(DisplayFormat, Convert.ToDouble(value) / scale);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionMessage != null)
+                    _Log.Exception(ExceptionMessage, ex);
+            }
+            if (value != null)
+                return value.ToString();
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Convert to two decimal format to support double decimal software version format.
     /// </summary>
-    public class TwoDecimalSoftwareVersionFormatter : FormatterBase
+    public class TwoDecimalSoftwareVersionFormatter : ScaledVersionFormatterBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TwoDecimalSoftwareVersionFormatter"/> class.
@@ -721,26 +780,15 @@
         }
 
         /// <summary>
-        /// Format the given value
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="formatString">The format string.</param>
-        /// <returns>The formated string.</returns>
-        public override string Format(object value, string formatString)
-        {
-            try
-            {
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                   return string.Format("{0:0.0}", Convert.ToDouble(value) / 10d);
-            }
-            catch (Exception ex)
-            {
-                _Log.Exception("TwoDecimalSoftwareVersionFormatter : Exception Captured", ex);
-            }
-            if (value != null)
-                return value.ToString();
-            return string.Empty;
-        }
+        /// One decimal after dividing by 10, so 123 gives "12.3".
+        /// </summary>
+        protected override string DisplayFormat { get { return "{0:0.0}"; } }
+
+        /// <inheritdoc/>
+        protected override string ExceptionMessage { get { return "TwoDecimalSoftwareVersionFormatter : Exception Captured"; } }
+
+        /// <inheritdoc/>
+        protected override double GetScale() { return 10d; }
     }
     /// <summary>
     /// Shows a hardware revision, or a not available text for zero.
@@ -801,7 +849,7 @@
     /// <summary>
     /// Convert to two decimal format to support double decimal software version format.
     /// </summary>
-    class TwoDecimalVersionFormatter : FormatterBase
+    class TwoDecimalVersionFormatter : ScaledVersionFormatterBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TwoDecimalVersionFormatter"/> class.
@@ -824,36 +872,23 @@
         }
 
         /// <summary>
-        /// Format the given value
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="formatString">The format string.</param>
-        /// <returns>The formated string.</returns>
-        public override string Format(object value, string formatString)
-        {
-            try
-            {
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                {
-                    // The raw value is divided by 10 but shown with two decimals, so 123 gives
-                    // "12.30". Conversion errors are swallowed without logging, and the raw text
-                    // is returned.
-                    return string.Format("{0:0.00}", Convert.ToDouble(value) / 10d);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            if (value != null)
-                return value.ToString();
-            return string.Empty;
-        }
+        /// The raw value is divided by 10 but shown with two decimals, so 123 gives "12.30".
+        /// </summary>
+        protected override string DisplayFormat { get { return "{0:0.00}"; } }
+
+        /// <summary>
+        /// Conversion errors are swallowed without logging, and the raw text is returned.
+        /// </summary>
+        protected override string ExceptionMessage { get { return null; } }
+
+        /// <inheritdoc/>
+        protected override double GetScale() { return 10d; }
     }
 
     /// <summary>
     /// Convert to two decimal format to support double decimal software version format.
     /// </summary>
-    public class TwoDecimalSoftwareRevisionFormatter : FormatterBase
+    public class TwoDecimalSoftwareRevisionFormatter : ScaledVersionFormatterBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TwoDecimalSoftwareRevisionFormatter"/> class.
@@ -876,32 +911,21 @@
         }
 
         /// <summary>
-        /// Format the given value
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="formatString">The format string.</param>
-        /// <returns>The formated string.</returns>
-        public override string Format(object value, string formatString)
-        {
-            try
-            {
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    return string.Format("{0:0.00}", Convert.ToDouble(value)/100d);
-            }
-            catch (Exception ex)
-            {
-                _Log.Exception("TwoDecimalSoftwareRevisionFormatter Exception Captured", ex);
-            }
-            if (value != null)
-                return value.ToString();
-            return string.Empty;
-        }
+        /// Two decimals after dividing by 100, so 123 gives "1.23".
+        /// </summary>
+        protected override string DisplayFormat { get { return "{0:0.00}"; } }
+
+        /// <inheritdoc/>
+        protected override string ExceptionMessage { get { return "TwoDecimalSoftwareRevisionFormatter Exception Captured"; } }
+
+        /// <inheritdoc/>
+        protected override double GetScale() { return 100d; }
     }
 
     /// <summary>
     /// Convert to two decimal format to support double decimal software version format.
     /// </summary>
-    public class ThreeDecimalVersionFormatter : FormatterBase
+    public class ThreeDecimalVersionFormatter : ScaledVersionFormatterBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ThreeDecimalVersionFormatter"/> class.
@@ -924,28 +948,21 @@
         }
 
         /// <summary>
-        /// Format the given value
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="formatString">The format string.</param>
-        /// <returns>The formated string.</returns>
-        public override string Format(object value, string formatString)
-        {
-            try
-            {
-                if (value != null && !string.IsNullOrEmpty(value.ToString()))
-                    if (_Device.IsFeatureEnabled("IsSimulation")) 
-                        return string.Format("{0:0.00}", Convert.ToDouble(value) / 10d);
-                    else
-                        return string.Format("{0:0.00}", Convert.ToDouble(value) / 100d);
-            }
-            catch (Exception ex)
-            {
-                _Log.Exception("ThreeDecimalVersionFormatter Exception Captured", ex);
-            }
-            if (value != null)
-                return value.ToString();
-            return string.Empty;
+        /// Two decimals after scaling, so 1234 gives "12.34", or "123.40" in simulation.
+        /// </summary>
+        protected override string DisplayFormat { get { return "{0:0.00}"; } }
+
+        /// <inheritdoc/>
+        protected override string ExceptionMessage { get { return "ThreeDecimalVersionFormatter Exception Captured"; } }
+
+        /// <summary>
+        /// A simulated device reports the version scaled by 10, a real device by 100.
+        /// </summary>
+        protected override double GetScale()
+        {
+            if (_Device.IsFeatureEnabled("IsSimulation"))
+                return 10d;
+            return 100d;
         }
     }
 }
